Sound effects disturb each other when they overlap at different pitches. Starting an effect at a new pitch also changes the pitch and speed of every effect still sounding. For example, the fast panel swoosh bends a button click that has not finished, and the next click bends the swoosh back. Each effect should keep the pitch it was started with, while overlapping, volume, delay and muting work as they do now and existing calls need no change. If a great many different pitches sound at once, a slight bend is acceptable, but no effect may be dropped or cut off.

All effects currently go through one AudioSource, sfxSource. PlayOneShot writes the requested pitch to that source and then starts the clip on it as a one-shot. The volume is passed along with the clip, so it belongs to that one effect, but pitch is a property of the source and applies to everything playing there. The comment above the assignment already admits this.

This matters because callers really do mix pitches. Most effects play at the default 1, while the base panel plays SFX_SWOOSH at volume 0.2 and pitch 1.8. Buttons and panels tend to sound close together, so a click that is still ringing when a panel moves is probably a common case.

Take a click started at pitch 1 with 0.9 seconds left when the swoosh arrives. Under the present lines the shared source goes from 1 to 1.8, so the rest of the click rises in pitch and is over in 0.5 seconds. If a pop at pitch 1 then arrives while the swoosh is sounding, the source drops back to 1 and the swoosh slows down halfway through.

Since Unity offers no pitch per one-shot, the only real cure is for effects at different pitches to play on different sources. The condition is narrower than one source per effect, though. Two effects at the same pitch can share a source without harm, because writing the same value again changes nothing. So the number of sources needed is the number of distinct pitches sounding at one moment, not the number of effects.

That gives the order of choice. A source already set to the requested pitch is best, whether it is busy or idle. Failing that, any idle source can be retuned, because nothing on it is left to bend. Only when every source is busy at some other pitch is a new one added to the object. With the click and the swoosh, the first source is playing at 1, nothing matches 1.8 and nothing is idle, so a second source is added and set to 1.8. The pop that follows matches the first source again, and the swoosh carries on untouched.

I could create a fixed set of sources in Awake and rotate through them. That is less code, but rotation takes no account of what is sounding, so it can land on a busy source and bend it while another stands idle. Creating a temporary object for every effect would isolate pitches perfectly, but it costs an allocation and a destruction per click, and muting would have to track objects that come and go. Growing on demand keeps a game that only uses pitch 1 on the single source Awake creates.

Growth needs a bound, because a caller that passes a random pitch for each effect could otherwise leave many sources behind. I settle on six, which is generous next to the pitches I know of. At the bound an effect still has to play, so it goes to the source whose pitch is closest, where the bend is least audible. With six busy sources at 0.5, 0.8, 1, 1.2, 1.5 and 1.8, a request for 1.3 goes to the one at 1.2 and moves it by about 0.1. The present lines would bend everything sounding, by whatever the difference happened to be.

Muting has to reach every effect source. Today muteSFX stores the flag and sets mute on the one source, which silences effects already in progress. Setting it on all of them keeps that. A source created later takes its mute from the stored flag. An effect is refused while effects are muted, so that source normally starts unmuted, but reading the flag means creation does not depend on that rule holding elsewhere.

The guard at the top of PlayOneShot also needs care. It tests sfxSource, which covers a delayed effect firing after the object is gone. With a list there is no single source to ask, and the list itself survives as an ordinary managed object full of destroyed sources. Testing the controller with Unity's own truth check answers the same question directly, and when the object is destroyed its sources go with it. The muted test stays beside it, so an effect muted while it waits is still dropped.

Delay needs nothing more. The source is picked inside PlayOneShot, at the moment the effect sounds, so the choice reflects what is playing then and not what was playing when the effect was requested. Picking earlier would reserve a source for something that might never be heard. The signature of PlaySFX and its defaults stay, so every existing call compiles and means the same.

A few odd pitches are worth thinking through. Comparison uses Mathf.Approximately, so values that differ only by rounding share a source and cause no audible change. An effect at pitch 0 never advances, so its source stays busy. Today the next effect at another pitch sets it moving again, whereas afterwards it would hold one of the six places until the bound forces reuse. I know of no caller that does this, and the cost is limited to one source, so I leave it alone.

The approach rests on isPlaying being true while a source has only one-shots sounding, and true straight after PlayOneShot returns. I expect that of Unity, but it should be confirmed on the engine version the project uses. If it were false, a busy source would look idle and be retuned, which is the present fault again and no worse.

A play-mode test should start a long effect at pitch 1 and another at 1.8, then check that the first source still reads 1 and that a second effect source exists at 1.8. A third effect at 1 should add nothing. Once everything has finished, an effect at a new pitch should reuse a source. Filling all six and asking for a seventh pitch should leave the count at six and retune only the nearest. Finally, muteSFX(true) with several effects sounding should mute every effect source, and muteSFX(false) should release them all.

@@ -1,20 +1,28 @@
 /*
  * Awake adds two AudioSources to this object: one for music, which each background call replaces,
- * and one for effects, which play as overlapping one-shots. Clips are loaded from Resources each
+ * and one for effects, which play as overlapping one-shots. All one-shots on a source share its
+ * pitch, so further effect sources are added, up to a limit, when effects with different pitches
+ * sound together, and they are kept for reuse. Clips are loaded from Resources each
  * time they are asked for. The mute flags are kept apart from the sources, so a new music clip
  * starts with the current mute and a delayed effect is dropped if effects were muted while it
  * waited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's music on one looping background source and its sound effects on another, each
-/// with its own mute.
+/// Plays the game's music on one looping background source and its sound effects on a small set of
+/// others, so that overlapping effects can differ in pitch. Music and effects each have their own
+/// mute.
 /// </summary>
 public class AudioController : Singleton<AudioController>
 {
     private AudioSource bgSource;
-    private AudioSource sfxSource;
+    // The most effect sources to keep, and so the most pitches that can sound at once without one
+    // effect bending another.
+    private const int MaxSfxSources = 6;
+
+    private readonly List<AudioSource> sfxSources = new List<AudioSource>();
     private bool bgmMuted;
     private bool sfxMuted;
 
@@ -26,7 +34,7 @@
     void Awake()
     {
         bgSource = gameObject.AddComponent<AudioSource>();
-        sfxSource = gameObject.AddComponent<AudioSource>();
+        AddSfxSource();
     }
 
     static AudioClip LoadClip(SoundClipId id)
@@ -35,6 +43,10 @@
         return Resources.Load<AudioClip>("audio/" + id.ToString().ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Plays an effect over whatever is already sounding. Its pitch leaves the other effects alone
+    /// unless more different pitches sound at once than there may be effect sources.
+    /// </summary>
     public void PlaySFX(SoundClipId id, float volume = 1f, float pitch = 1f, float delay = 0f)
     {
         if (sfxMuted)
@@ -56,13 +68,61 @@
 
     void PlayOneShot(AudioClip clip, float volume, float pitch)
     {
-        if (!sfxSource || sfxMuted)
+        // A delayed effect can fire after this object is destroyed, or after effects were muted.
+        if (!this || sfxMuted)
         {
             return;
         }
-        // Pitch is set on the shared source, so it also changes any one-shot still playing there.
-        sfxSource.pitch = pitch;
-        sfxSource.PlayOneShot(clip, volume);
+        AudioSource source = PickSfxSource(pitch);
+        source.pitch = pitch;
+        source.PlayOneShot(clip, volume);
+    }
+
+    /// <summary>
+    /// Chooses the source for an effect so that setting its pitch there disturbs no other effect,
+    /// or as little as possible once all the allowed sources are busy.
+    /// </summary>
+    AudioSource PickSfxSource(float pitch)
+    {
+        AudioSource idle = null;
+        AudioSource nearest = null;
+        float nearestGap = 0f;
+        foreach (AudioSource source in sfxSources)
+        {
+            // One-shots at the same pitch can share a source, even while it is playing.
+            if (Mathf.Approximately(source.pitch, pitch))
+            {
+                return source;
+            }
+            if (!source.isPlaying)
+            {
+                idle = source;
+            }
+            float gap = Mathf.Abs(source.pitch - pitch);
+            if (nearest == null || gap < nearestGap)
+            {
+                nearest = source;
+                nearestGap = gap;
+            }
+        }
+        if (idle != null)
+        {
+            return idle;
+        }
+        if (sfxSources.Count < MaxSfxSources)
+        {
+            return AddSfxSource();
+        }
+        // Every source is busy at another pitch; the closest one bends the least.
+        return nearest;
+    }
+
+    AudioSource AddSfxSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.mute = sfxMuted;
+        sfxSources.Add(source);
+        return source;
     }
 
     public void PlayBGSoundClip(SoundClipId id, float volume, bool loop, float delay = 0f)
@@ -122,6 +182,10 @@
     public void muteSFX(bool mute)
     {
         sfxMuted = mute;
-        sfxSource.mute = mute;
+        // Effects already playing may be spread over several sources.
+        foreach (AudioSource source in sfxSources)
+        {
+            source.mute = mute;
+        }
     }
 }
